Opening the cross promotion page before the promotion data has finished loading shows the offline content, and the page then stays that way for as long as it is open. If loading completes a moment later, the player still sees the offline content and has to close the page and open it again to get the list. The page should switch to the promotions by itself once the data is ready while it is open. That switch must not count as another page open in analytics, and opening the page with data already loaded should behave as it does now.

The page decides what to show exactly once per open. `Open` reports the analytics event, calls `base.Open()` and then `Initialize()`, which hides both panels and checks `IsInitialized` on the shared promotion data. When that is false, `m_offlineContent` is activated and the method returns. Nothing comes back to the question afterwards, so the answer given at the moment of opening holds until someone opens the page again.

That is a poor fit for data that arrives on its own schedule. The comment above the check says that a later open after loading still builds the list, so the case of late data is known, but the only recovery is a second open. A player who goes to the page early sees the offline content, has no hint that the promotions have since arrived, and probably leaves with the impression that the feature is broken or that there is no connection.

Take a page opened at second 0 with loading finishing at second 3. Under the present lines, `IsInitialized` is false at second 0, the offline panel goes on, and at second 3 nothing happens; at second 30 the offline panel is still there. With the new lines the same open also starts a wait, and on the first frame that finds `IsInitialized` true the page runs `Initialize()` again. That hides the offline panel and carries on past the check to the online content. If the data is already loaded at second 0, the check is passed straight away, no wait starts, and the result is the same as before.

I want the wait in a coroutine on the page itself. An event from the data side would avoid polling, but it would mean changing another class, and I would have to check what it offers first. An `Update` method here is the other obvious choice, but `Popup` may well have its own, and declaring a second one in the subclass could silently replace it. A coroutine avoids that question, reads one boolean per frame, and exists only while the page is waiting.

When the wait ends it calls `Initialize()` and not `Open()`. `Open()` begins with `AnalyticsManager.ReportCustomEvent("CrossPromoPageOpened")`, so going through it would count one visit as two, and it would also run `base.Open()` on a popup that is already open. `Initialize()` does just the part that needs repeating. Because the first pass returns before anything is built, the second pass is the one that builds the list, and the once-only rule stated at the top of the file still holds.

Repeated opens need some care. If the page is opened twice before loading finishes, two waits would both call `Initialize()` later. The second call would probably only show the list again, but I prefer never to have two. So I keep the running coroutine in `m_waitForData`, and `Open` stops whatever is left from an earlier open before it initializes. The wait clears that field before it calls `Initialize()`, so a finished coroutine is not kept around as though it were still running.

Closing is the part that depends on `Popup`. If closing deactivates the game object, Unity ends the coroutine with it, and the next open clears the stale reference and starts a new wait if one is still needed. If closing only hides the popup in some other way, the wait carries on and prepares the list behind the scenes, which does no harm because the next open shows the right panel anyway. Unity also refuses to start a coroutine on an inactive object and logs an error, so I check `gameObject.activeInHierarchy` first. In that case the page falls back to what it does today and catches up on the next open.

If loading never succeeds, the wait simply goes on while the page is up and the offline content stays, which is the right thing to show. I don't add a timeout, since giving up after some period would bring back the very problem for slow connections. Two comments have to follow the behaviour: the one at the top of the file says the list is built when the page opens after loading, and the one above the check credits only a later open. Both now have a second way to get there.

A test should open the page while the data is not loaded, confirm that the offline panel is active, let loading finish, advance a frame or two, and then expect the online panel active and the offline one inactive without a second open. It should also check that the open event is reported once. A second case should open the page twice before loading finishes and expect each promotion to appear a single time. An existing test already opens this page through `Open`, and that entry point keeps its name and signature.

@@ -1,8 +1,10 @@
 /*
  * A popup listing every promotion for the current platform, or offline content when no data has
- * loaded yet. The list is built from the shared data the first time the page opens after loading
- * has finished, and later opens only show it again.
+ * loaded yet. The list is built from the shared data once: when the page opens after loading has
+ * finished or, if the page is already open on the offline content, as soon as loading finishes.
+ * Later opens only show it again.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace ALVORIA.CrossPromotion
@@ -17,11 +19,17 @@
 
     bool m_initialized;
 
+    // Set while the page shows the offline content and waits for the data to finish loading.
+    Coroutine m_waitForData;
+
     public override void Open()
     {
         AnalyticsManager.ReportCustomEvent("CrossPromoPageOpened");
 
         base.Open();
+
+        // A wait left over from an earlier open is dropped, so at most one is ever running.
+        StopWaiting();
         Initialize();
     }
 
@@ -31,11 +39,12 @@
         m_onlineContent.SetActive(false);
         m_offlineContent.SetActive(false);
 
-        // Without loaded data, m_initialized stays false, so a later open after loading still
-        // builds the list.
+        // Without loaded data, m_initialized stays false, so the list is still built once loading
+        // has finished, either by the wait started here or by a later open.
         if (!ALVORIA.CrossPromotion.CrossPromotion.IsInitialized)
         {
             m_offlineContent.SetActive(true);
+            StartWaiting();
             return;
         }
 
@@ -82,5 +91,41 @@
             }
         }
     }
+
+    void StartWaiting()
+    {
+        // An inactive object cannot run coroutines. The page then stays on the offline content
+        // until the next open.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_waitForData = StartCoroutine(WaitForData());
+    }
+
+    void StopWaiting()
+    {
+        if (m_waitForData == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_waitForData);
+        m_waitForData = null;
+    }
+
+    IEnumerator WaitForData()
+    {
+        while (!ALVORIA.CrossPromotion.CrossPromotion.IsInitialized)
+        {
+            yield return null;
+        }
+
+        m_waitForData = null;
+
+        // Not Open, which would report the same visit to analytics a second time.
+        Initialize();
+    }
 }
 }
